The settings popup offers a sound toggle and a quick spin switch, but players have no way to turn vibration feedback on or off. On a mobile slot game that is a common expectation, and without a stored preference nothing else in the game can ask whether the player wants to feel the device buzz. Add a vibration switch to the settings popup. It should sit in its own labelled row below quick spin and always be usable, with no locking. It should remember the choice across launches, default to on, and tell listeners when the player changes it.

The popup today builds two interactive rows. Sound is a state button whose state writes straight to audioManager.IsAudioEnabled. Quick spin is either a state switch backed by MyPlayerPrefs, when unlocked, or a locked button that opens a native alert. Each row pairs an immediate-mode label, drawn in OnGUI from a Rect computed once in Initialize, with a toolkit sprite placed relative to that same Rect. There is no row for vibration, so the preference does not exist anywhere in the screen. No event exists for one either, so the game controller cannot react the way it does to OnQuickSpinSettingChanged, which it already wires to reels.QuickSpinMode.

The gap is in this file's own job. The screen is where player preferences are shown and changed, and the quick spin preference flows out of it through an event. A vibration row should follow the same pattern as quick spin's unlocked branch: a StateButtonWithNames using "switch_off.png" and "switch_on.png", with state 1 meaning on, placed at 80 percent of its label's width. That keeps the new row looking and behaving like the existing switch.

Persistence is the first real decision. Quick spin stores its value through MyPlayerPrefs, but that class lives elsewhere and has no vibration property. I do not want this change to reach into another file. UnityEngine.PlayerPrefs is already available through the existing using of UnityEngine. So I store the value under a new key, "VibrationOn", with 1 for on and 0 for off. A new key cannot disturb any existing saved data. GetInt takes a default, so a player who has never touched the switch reads as on, which is the sensible default for feedback. I call PlayerPrefs.Save right after setting the value so the choice survives an abrupt quit, which is common on mobile.

Other code needs to read the preference without holding a reference to an open popup, for instance when the reels stop. So I expose it as a public static property on SettingsScreen that wraps the PlayerPrefs access. The alternative is to have every caller know the key string and the 1 and 0 convention, which would spread a storage detail across the program. The key itself stays a private const.

For change notification I add a third event of the same shape as the other two, EventHandler<EventArgs<bool>>, raised with the new value through the same Raise extension the quick spin handler already uses. This keeps the wiring in the controller symmetrical. It can subscribe exactly as it does for quick spin, and nobody who ignores the new event is affected. The existing events, their names and their arguments stay as they are, so the controller's quick spin subscription and the scene setup that adds the component keep compiling and behaving as before.

Layout comes next. Initialize places the sound label at 0.4 of screen height and quick spin at 0.58, a step of 0.18. I continue that step and put the vibration label at 0.76 of screen height, reusing xQuickSpin, widthQuickSpin and the shared height so the two switch rows line up. Take a 1136 by 640 screen. Quick spin's rect is x 181.76, y 371.2, width 426, height 64. The vibration rect becomes x 181.76, y 486.4, width 426, height 64. Its switch sprite lands at x 181.76 plus 0.8 times 426, which is 522.56, and at y negative 486.4 after the same sign flip the other sprites use. Today nothing is drawn or placed there at all. The bottom of the new label reaches 0.86 of screen height. The panel is scaled by 1.1 and positioned 0.12 from the bottom, so the row probably still sits on the panel, but that is worth confirming on the narrowest supported aspect ratio.

The Initialize sentinel still works unchanged. Show only checks soundLabelRect for the 0,0 marker, and the new rect is assigned in the same Initialize call, so it is ready whenever the sound rect is. I give the new rect the same 0,0 initial value as its siblings for consistency, though nothing reads it before Initialize.

Teardown has to learn about the new sprite. CloseWithOption destroys every sprite Show creates, and its summary says so. If I left the vibration switch out, the sprite would survive the popup, stay on screen and remain touchable after the screen closes. So I keep a vibrationButton field and destroy it alongside quickSpinButton. The summary then stays true without rewording. OnGUI also gets a third label, "Vibration:", drawn in the new rect under the same isShowing check, so the label appears and disappears together with its switch.

I deliberately do not gate vibration behind the unlock that quick spin uses. It is a comfort setting rather than a purchasable feature, and the task asks for it to always be usable. That keeps Show to a single branch for this row and avoids another alert path. I also considered buzzing the device as a preview when the switch turns on. Whether Handheld.Vibrate compiles cleanly on every build target would still need checking, so I leave actual vibration to the code that listens for the event and reads the property.

The handler reads the new value from the button's state after the change, just as the quick spin handler does. It does not use the lambda arguments, whose meaning this file does not spell out. A tap that moves the switch to state 1 writes 1 under the key and raises the event with true. A tap back to state 0 writes 0 and raises false. When the popup opens again, the switch's state comes from the property, so it shows the saved choice. I also extend the header comment to mention the new switch, because it lists what each control does and would otherwise be incomplete.

A test should pin down a few behaviours. With no key stored, the property reads true and the switch opens in state 1. After setting the property to false, a fresh Show puts the switch in state 0 and PlayerPrefs holds 0 under the key. Flipping the switch raises the new event exactly once, with the matching bool, and does not raise OnQuickSpinSettingChanged. After CloseWithOption, neither the vibration sprite nor its label remains.

@@ -2,8 +2,10 @@
  * Builds a modal settings popup from toolkit sprites in Show and tears it down in CloseWithOption.
  * The sound toggle writes straight to AudioManager. When unlocked, the quick spin switch saves the
  * preference and raises OnQuickSpinSettingChanged; when locked, it shows a native alert whose
- * result can close the screen with openStore set. OnGUI draws text labels in screen rectangles
- * that also anchor the button positions, so Initialize must run before the buttons are placed.
+ * result can close the screen with openStore set. The vibration switch is never locked; it saves
+ * its preference in PlayerPrefs and raises OnVibrationSettingChanged. OnGUI draws text labels in
+ * screen rectangles that also anchor the button positions, so Initialize must run before the
+ * buttons are placed.
  */
 using System;
 using UnityEngine;
@@ -25,16 +27,39 @@
 
     TLUISprite audioButton;
     TLUISprite quickSpinButton;
+    TLUISprite vibrationButton;
+
+    /// <summary>
+    /// PlayerPrefs key for the vibration preference; 1 means on, 0 means off.
+    /// </summary>
+    const string VibrationPrefsKey = "VibrationOn";
 
     /// <summary>
     /// A rect at 0,0 marks that Initialize has not run yet.
     /// </summary>
     Rect soundLabelRect = new Rect(0, 0, 0, 0);
     Rect quickSpinLabelRect = new Rect(0, 0, 0, 0);
+    Rect vibrationLabelRect = new Rect(0, 0, 0, 0);
 
     public event EventHandler<EventArgs<bool>> SettingsScreenClosed;
 
     public event EventHandler<EventArgs<bool>> OnQuickSpinSettingChanged;
+
+    /// <summary>
+    /// Raised when the player flips the vibration switch; Data is the new setting.
+    /// </summary>
+    public event EventHandler<EventArgs<bool>> OnVibrationSettingChanged;
+
+    /// <summary>
+    /// Whether the player wants vibration feedback. Defaults to on until the player changes it.
+    /// </summary>
+    public static bool IsVibrationOn {
+        get { return PlayerPrefs.GetInt(VibrationPrefsKey, 1) == 1; }
+        set {
+            PlayerPrefs.SetInt(VibrationPrefsKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     private void Initialize() {
         float xSound = Screen.width * 0.25f;
@@ -47,6 +72,10 @@
         float yQuickSpin = Screen.height * 0.58f;
         float widthQuickSpin = width * 1.5f;
         quickSpinLabelRect = new Rect(xQuickSpin, yQuickSpin, widthQuickSpin, height);
+
+        // The vibration row sits below quick spin with the same spacing, x and width.
+        float yVibration = Screen.height * 0.76f;
+        vibrationLabelRect = new Rect(xQuickSpin, yVibration, widthQuickSpin, height);
     }
 
     public void Show(INativeManager nativeManager) {
@@ -109,6 +138,19 @@
             quickSpinButton = button;
         }
 
+        // Vibration is never locked, so it always gets a working switch.
+        var vibrationSwitch = settingsToolkit.StateButtonWithNames(
+            Constants.ZIndex.Popup, false, "switch_off.png", "switch_on.png");
+        // Placed at 80 percent of the label width, like the quick spin switch.
+        vibrationSwitch.position = new Vector3(vibrationLabelRect.x + 0.8f * vibrationLabelRect.width, -vibrationLabelRect.y, Constants.ZIndex.Popup);
+        vibrationSwitch.state = IsVibrationOn ? 1 : 0;
+        vibrationSwitch.onStateChange += (b, i) => {
+            var isOn = vibrationSwitch.state == 1;
+            IsVibrationOn = isOn;
+            this.OnVibrationSettingChanged.Raise(this, new EventArgs<bool>(isOn));
+        };
+        vibrationButton = vibrationSwitch;
+
         var backButton = settingsToolkit.ButtonWithName("btn_back.png", Constants.ZIndex.Popup, true);
         backButton.positionFromTopLeft(0.02f, 0.016f);
         backButton.onTouchUp += (a) => CloseWithOption(false);
@@ -140,6 +182,7 @@
         settingsPanel.destroy();
         audioButton.destroy();
         quickSpinButton.destroy();
+        vibrationButton.destroy();
 
         if (SettingsScreenClosed != null) {
             SettingsScreenClosed(this, new EventArgs<bool>(openStore));
@@ -153,6 +196,7 @@
         if (isShowing) {
             GUI.Label(soundLabelRect, "Sound:", textStyle);
             GUI.Label(quickSpinLabelRect, "Quick Spin:", textStyle);
+            GUI.Label(vibrationLabelRect, "Vibration:", textStyle);
         }
     }
 }
